The neon big-win cowboys look abrupt. When a show starts, all three snap to full size in a tenth of a second at the same moment. When it ends, they vanish instantly at the moment the disappear puff appears.

The level handling is also inconsistent. BigWinStart shows all three cowboys for any level other than 1 or 2, but the end of the show only spawns disappear effects for levels 1, 2 and 3. A level outside those would leave three cowboys vanishing with no effect.

Wanted: the cowboys pop in one after another and shrink away under their effects. The same set of cowboys should appear and get an effect at every level.

Today BigWinStart activates all three cowboys and tweens their scale to one over 0.1 seconds with easeInOutCubic. It starts their dance clip, and only afterwards switches off the ones the current level does not show. Level 1 keeps the middle cowboy, level 2 the outer two, and the comment says every other level keeps all three. The visible cowboys therefore all appear at once and almost instantly. The hidden ones were still woken, handed a scale tween and a clip, and then switched off.

At the end of the show the EndCamera state zeroes every cowboy's scale and deactivates it in the same frame. It then spawns a "neonCowboyDisappearEffect" through a three-way chain on GetBigWinLevel. Level 1 spawns for index 1, level 2 for indices other than 1, and level 3 for all. No branch covers "any other level", although BigWinStart treats every other level as "all three".

So if the level can be anything besides 1, 2 or 3, all three cowboys dance and then simply blink out with no effect. The comment above the level check in BigWinStart claims EndCamera covers "the same set". For such levels that claim is false.

The root cause is that the rule for which cowboy belongs to which level is written twice, in two different shapes. I want it written once. A private IsCowboyShown(int aIndex) reads GetBigWinLevel and returns index 1 only for level 1, indices other than 1 for level 2, and true otherwise. Both BigWinStart and EndCamera ask it. That makes the appear set and the effect set identical by construction.

I am not patching the chain in EndCamera with a fourth else branch. That would keep two copies of the rule that can drift again, and the effect-spawning lines are already duplicated three times there. With the helper, the effect spawn collapses to a single pair of lines per shown cowboy.

For the appearance I keep iTween.ScaleTo, which the file already uses, and change how it is driven. Each shown cowboy first has its scale set to zero and is activated. It then scales to one over mCowboyAppearTime (0.4 s) with easeOutBack, so it overshoots slightly and settles. Its "delay" is the count of cowboys already shown times mCowboyAppearDelay (0.15 s).

I count only shown cowboys rather than using the loop index. Otherwise the single middle cowboy of level 1 would wait 0.15 s for nothing, and level 2's right cowboy would wait 0.3 s behind an empty slot. Hidden cowboys are zeroed and deactivated without getting a tween or a Play call. That also avoids leaving a pending ScaleTo on an object that is switched off mid-tween.

The clip durations and timers are still set for all three cowboys. Indexing a clip by name on the Animation component works on an inactive object, so mCowboysAnimDurations and mCowboysTime stay consistent for every index.

The dance loop in Update walks all three cowboys while mState is not NOP and crossfades them when their timer runs out. With hidden cowboys never started, crossfading them is pointless. I add an activeSelf check that skips inactive cowboys. That changes nothing for the shown ones, which stay active through the whole show and now also through the shrink.

For the exit, EndCamera no longer deactivates the cowboys on the spot. For each shown cowboy it starts a ScaleTo to zero over mCowboyDisappearTime (0.25 s) with easeInBack, and spawns the disappear effect at the cowboy's localPosition. That is the same position the old code used, since the position is unaffected by scale. Hidden cowboys are already inactive and are skipped.

The actual SetActive(false), along with a hard reset of the scale to zero, moves into EndBig. EndBig fires 1.2 s later, just before StopSfx and the BigWinEnd message. The shrink is long finished by then, and the receiver still hears BigWinEnd only after every cowboy is off. That matches what it gets today.

The RotateAdd spin from PlayBig can still be running when the shrink starts, for example when mIsAnimationNeedEnd cuts the show short. A rotation tween and a scale tween are different iTween types and run side by side, so the cowboys simply spin while shrinking.

Some examples. At level 3 today, all three reach full scale after 0.1 s together, and at the end three effects appear as the cowboys vanish at once. With the new lines, the cowboys start growing at 0, 0.15 and 0.3 s and are fully up at 0.4, 0.55 and 0.7 s. That is before PlayBig's spin begins, since PlayBig only starts after StartCamera's 0.2 s and waits 1 s. At the end each shrinks over 0.25 s under its effect.

At level 2 the outer pair now starts at 0 and 0.15 s, not 0 and 0.3 s. At level 1 the middle cowboy starts immediately. For a level such as 4, today's three unaccompanied disappearances become three effects.

Comments need mending in a few places. The Awake note now says BigWinStart pops up only the cowboys the level shows. The BigWinStart level comment moves onto the helper, which now truthfully states that both states use it. The EndCamera comment describes the shrink and the deferred switch-off, and the new timing fields get a summary.

GetBigWinLevel is queried at start and at end, as it already is today. The helper assumes the level does not change mid-show, which the current code also assumes. Nothing callers use changes: BigWinStart's signature, FreeSpinStartIfPossible, FreeSpinEnd, SetStartPos and mIsAnimationNeedEnd stay as they are.

A test should pin down three things. For each level 1, 2, 3 and one outside that range, the set of cowboys activated in BigWinStart must equal the set that receives a disappear effect in EndCamera. Delays must follow shown order and not raw index. After EndBig every cowboy must be inactive at zero scale before BigWinEnd is sent.

@@ -41,6 +41,14 @@
     private int[]       mCowboysActAnim = { 0, 1, 0 };
     private float[]    mCowboysAnimDurations = new float[3];
     private float[]    mCowboysTime = new float[3];
+    /// <summary>
+    /// Cowboys pop in one after another when the show starts and shrink away under their
+    /// disappear effects when it ends. Each shown cowboy starts mCowboyAppearDelay seconds after
+    /// the one before it.
+    /// </summary>
+    private float       mCowboyAppearTime = 0.4f;
+    private float       mCowboyAppearDelay = 0.15f;
+    private float       mCowboyDisappearTime = 0.25f;
     private BigWinState mState = BigWinState.NOP;
     private GameObject 	mReceiver;
     private float mBigWinCoin;
@@ -155,7 +163,7 @@
 	void Awake()
     {
         // Exactly three cowboys are expected. They start hidden at zero scale, and BigWinStart
-        // scales them back up.
+        // pops back up the ones the current big-win level shows.
         for (int i = 0; i < 3; ++i)
         {
             cowboys[i].gameObject.transform.localScale = Vector3.zero;
@@ -195,31 +203,37 @@
         mInstance.mBigWinCoin = aBigWinCoin;
         mInstance.mCowboysActAnim = new int[] { 0, 1, 0 };
 
+        int shownCount = 0;
+
         for (int i = 0; i < 3; ++i)
         {
+            Animation cowboyAnim = mInstance.cowboys[i].GetComponent<Animation>();
+            string clip = mInstance.mCowboysAnimations[mInstance.mCowboysActAnim[i]];
+            mInstance.mCowboysAnimDurations[i] = cowboyAnim[clip].length;
+            mInstance.mCowboysTime[i] = 0f;
+
+            // Cowboys this level does not show stay switched off and get no tween or clip.
+            if (!mInstance.IsCowboyShown(i))
+            {
+                mInstance.cowboys[i].transform.localScale = Vector3.zero;
+                mInstance.cowboys[i].SetActive(false);
+                continue;
+            }
+
+            // Shown cowboys pop in from zero scale with a small overshoot. The delay counts only
+            // shown cowboys, so the first visible one never waits.
+            mInstance.cowboys[i].transform.localScale = Vector3.zero;
             mInstance.cowboys[i].SetActive(true);
             iTween.ScaleTo(mInstance.cowboys[i], iTween.Hash(
                 "x",        1,
                 "y",        1,
                 "z",        1,
-                "time",     0.1f,
-                "easetype", iTween.EaseType.easeInOutCubic, 
+                "time",     mInstance.mCowboyAppearTime,
+                "delay",    shownCount * mInstance.mCowboyAppearDelay,
+                "easetype", iTween.EaseType.easeOutBack, 
                 "islocal",  true));
-            mInstance.cowboys[i].GetComponent<Animation>().Play(mInstance.mCowboysAnimations[mInstance.mCowboysActAnim[i]]);
-            mInstance.mCowboysAnimDurations[i] = mInstance.cowboys[i].GetComponent<Animation>()[mInstance.mCowboysAnimations[mInstance.mCowboysActAnim[i]]].length;
-            mInstance.mCowboysTime[i] = 0f;
-        }
-
-        // Level 1 shows only the middle cowboy, level 2 only the outer two, and any other level
-        // all three. EndCamera spawns disappear effects for the same set.
-        if (DGame.mInstance.GetBigWinLevel() == 1)
-        {
-            mInstance.cowboys[0].SetActive(false);
-            mInstance.cowboys[2].SetActive(false);
-        }
-        else if (DGame.mInstance.GetBigWinLevel() == 2)
-        {
-            mInstance.cowboys[1].SetActive(false);
+            cowboyAnim.Play(clip);
+            ++shownCount;
         }
 
         // This position is restored when PlayBig ends.
@@ -239,6 +253,25 @@
         InGameGui.PopUpTableActivate(InGameGui.PopUpState.NeonBigWin, "" + (int)mInstance.mBigWinCoin, mInstance.gameObject, 1);
         mInstance.mCnt = 0;
         mInstance.mState = BigWinState.StartDialog;
+    }
+
+    /// <summary>
+    /// Tells whether the cowboy at aIndex takes part in the current big win. Level 1 shows only
+    /// the middle cowboy, level 2 only the outer two, and any other level all three. BigWinStart
+    /// and EndCamera both ask this, so every cowboy that appears also gets a disappear effect.
+    /// </summary>
+    private bool IsCowboyShown(int aIndex)
+    {
+        int level = DGame.mInstance.GetBigWinLevel();
+        if (level == 1)
+        {
+            return aIndex == 1;
+        }
+        if (level == 2)
+        {
+            return aIndex != 1;
+        }
+        return true;
     }
 
     public void PopUpEnd(int aId)
@@ -302,6 +335,12 @@
             // it crossfades over 0.5 s and the timer restarts with the new clip's length.
             for (int i = 0; i < 3; ++i)
             {
+                // Cowboys this level does not show stay switched off and are not animated.
+                if (!cowboys[i].activeSelf)
+                {
+                    continue;
+                }
+
                 mCowboysTime[i] += Time.deltaTime;
                 if (mCowboysTime[i] > mCowboysAnimDurations[i])
                 {
@@ -382,32 +421,23 @@
                 {
                     for (int i = 0; i < 3; ++i)
                     {
-                        cowboys[i].transform.localScale = Vector3.zero;
-                        cowboys[i].SetActive(false);
-
-                        // Effects appear only for the cowboys this level showed, matching the
-                        // hiding in BigWinStart.
-                        if (DGame.mInstance.GetBigWinLevel() == 1)
+                        // Effects appear for exactly the cowboys BigWinStart scaled in. Those
+                        // cowboys shrink away under the effect and are switched off in EndBig.
+                        if (!IsCowboyShown(i))
                         {
-                            if (i == 1)
-                            {
-                                GameObject disappearEffectGO1 = MyTools.AddChildPrefab(this.gameObject, "neonCowboyDisappearEffect");
-                                disappearEffectGO1.transform.localPosition = cowboys[i].transform.localPosition;
-                            }
+                            continue;
                         }
-                        else if (DGame.mInstance.GetBigWinLevel() == 2)
-                        {
-                            if (i != 1)
-                            {
-                                GameObject disappearEffectGO1 = MyTools.AddChildPrefab(this.gameObject, "neonCowboyDisappearEffect");
-                                disappearEffectGO1.transform.localPosition = cowboys[i].transform.localPosition;
-                            }
-                        }
-                        else if (DGame.mInstance.GetBigWinLevel() == 3)
-                        {
-                            GameObject disappearEffectGO1 = MyTools.AddChildPrefab(this.gameObject, "neonCowboyDisappearEffect");
-                            disappearEffectGO1.transform.localPosition = cowboys[i].transform.localPosition;
-                        }
+
+                        iTween.ScaleTo(cowboys[i], iTween.Hash(
+                            "x",        0,
+                            "y",        0,
+                            "z",        0,
+                            "time",     mCowboyDisappearTime,
+                            "easetype", iTween.EaseType.easeInBack, 
+                            "islocal",  true));
+
+                        GameObject disappearEffectGO = MyTools.AddChildPrefab(this.gameObject, "neonCowboyDisappearEffect");
+                        disappearEffectGO.transform.localPosition = cowboys[i].transform.localPosition;
                     }
 
                     NeonGame.DarabosReelClose();
@@ -428,6 +458,14 @@
                         coyote.transform.localPosition = new Vector3(-333f, coyote.transform.localPosition.y, 99.2f);
                     }
 
+                    // The shrink started in EndCamera is long over; switch every cowboy off so
+                    // the next show starts from hidden, zero-scale cowboys.
+                    for (int i = 0; i < 3; ++i)
+                    {
+                        cowboys[i].transform.localScale = Vector3.zero;
+                        cowboys[i].SetActive(false);
+                    }
+
                     Sfx.StopSfx(sfxIndex);
                     // The receiver does not have to implement BigWinEnd.
                     mReceiver.SendMessage("BigWinEnd", SendMessageOptions.DontRequireReceiver);
